Every zombie dies on its second shot, whether it stands still, charges on sight or charges once provoked. Designers need to set how many shots each behaviour type withstands, so difficulty can be tuned per type. Zombies nobody has tuned must still die on the second shot.

StopTakingShot compares m_Shots with the single constant SHOTS_TO_DIE, so the kill threshold is the same for every zombie and can only be changed in code. The zombie type already matters to how a zombie behaves, yet toughness ignores it. A standing zombie that falls to one bullet, or a charging one that needs three, cannot be expressed today.

I want the threshold to follow the type, not the object as a whole. Road passes a behaviour value into Init, so the type comes from the road data, and one prefab probably serves several types. A single number on the prefab would then make all of them equally tough. Three public fields beside m_ObjectModel and m_ShotPosition fit how this class already exposes its settings, and a small switch on m_ZombieType picks the right one. I start each field from SHOTS_TO_DIE, so the constant stays as the one place that holds the default. Passing the number through Init would mean changing the caller and probably the road data too, which is more than this needs.

Take a REACTIVE zombie whose threshold is set to 3. On its second shot m_Shots is 2; today that meets the constant and Die runs with ZombieDeathType.SHOT. With the new comparison 2 is below 3, so the zombie goes on to the branch that resumes its run or returns it to idle, and the third shot kills it. With the field untouched, 2 meets 2 and it dies as now. A STATIC zombie set to 1 dies when its first shot resolves. Zero or a negative number acts like 1, because the check only happens after a shot has been counted, so I see no need to clamp it.

The summary comment at the top and the one in StopTakingShot both speak of two shots, so they need new wording. ZombieKiller goes through CanTakeShot and TakeShot, whose signatures I leave alone; whether anything else assumes two shots still has to be checked. A test should pin the default of two for each type, and one raised and one lowered threshold that affect only their own type.

@@ -2,7 +2,8 @@
  * A road zombie whose behaviour depends on its type. STATIC zombies stay put. AGRECIVE zombies run
  * toward the player along -z once close in the same track. REACTIVE zombies run the same way, but
  * only after being shot. Update moves the zombie and calls InFrontOfPlayer, which fires a one-time
- * scream and a one-time attack reaction. A zombie dies from touching the player or from two shots.
+ * scream and a one-time attack reaction. A zombie dies from touching the player or from as many
+ * shots as its type withstands, two unless tuned otherwise.
  * Shots follow the sequence CanTakeShot, TakeShot, then StopTakingShot after the shot duration.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 		
 		public GameObject m_ObjectModel;
 		public GameObject[] m_ShotPosition;
+
+		// Shots needed to kill the zombie, chosen by its type.
+		public int m_ShotsToDieStatic = SHOTS_TO_DIE;
+		public int m_ShotsToDieReactive = SHOTS_TO_DIE;
+		public int m_ShotsToDieAgrecive = SHOTS_TO_DIE;
 		
 		ZombieType m_ZombieType;			
 
@@ -332,10 +338,21 @@
 			PlayTakingShotAnimation();
 		}
 		
+		int GetShotsToDie(){
+			switch(m_ZombieType){
+			case ZombieType.REACTIVE:
+				return m_ShotsToDieReactive;
+			case ZombieType.AGRECIVE:
+				return m_ShotsToDieAgrecive;
+			default:
+				return m_ShotsToDieStatic;
+			}
+		}
+
 		void StopTakingShot(){
-			// The second shot kills the zombie. Before that, the zombie resumes running if that
-			// was remembered, and otherwise goes back to its idle clip.
-			if(m_Shots >= SHOTS_TO_DIE){
+			// The last shot its type withstands kills the zombie. Before that, the zombie resumes
+			// running if that was remembered, and otherwise goes back to its idle clip.
+			if(m_Shots >= GetShotsToDie()){
 				Die(ZombieDeathType.SHOT);
 			}else if(!m_IsRunning){
 				if(m_RunAfterShooted){
